When colors are spread across the pixel buffer in parallel strips, the first strip also processes the opening column of the second, and the last strip stops one column short of the right border. Each interior column should be handled exactly once, so the fill is even and no column is worked on twice.

_HandleFilteredTranspTriangulation derives its column range from loopCount and loopWidth, and both ends of the grid come out wrong. In the first strip, start is raised from 0 to 1 before stop is computed as start + loopWidth, so the clamp that is meant to drop column 0 also pushes the end one column to the right. In the last strip, stop is wbmpWidth - 2, but the loop tests middleWidth < stop, so the last visited column is wbmpWidth - 3. Column wbmpWidth - 2 still has a right neighbor and is skipped for no reason, while the comment says rows do run up to wbmpHeight - 2.

Take wbmpWidth 400, four strips and loopWidth 100. At present strip 0 covers columns 1 to 100 and strip 1 covers 100 to 199, so column 100 is visited by both, possibly at the same moment since the strips are parallel loop bodies. Strip 3 covers 300 to 397, and column 398 belongs to nobody. With the new bounds strip 0 covers 1 to 99, strip 1 still covers 100 to 199, and strip 3 covers 300 to 398.

I take stop from the unclamped start and only then move start to 1, which keeps the first end equal to the second beginning for any loopWidth. Subtracting one from stop in a special case for the first strip would also work, but it would repair the result of the clamp instead of the order that causes it. For the last strip the exclusive end becomes wbmpWidth - 1, so column wbmpWidth - 1 itself stays unvisited and every visited pixel keeps a neighbor on its right. This does not make neighboring strips independent: pixels along a shared boundary can probably still be written from both sides, and that is a separate matter.

With a single strip the range becomes 1 to wbmpWidth - 2, because the last-strip branch overrides stop. A width left over by the division still falls to the last strip. The visible difference is that points in column wbmpWidth - 2 now spread too, so the right edge probably gains some color. A test should collect the columns of all strips, for an even and an uneven division and for one strip, and check that 1 to wbmpWidth - 2 each appear exactly once. The summary and the comments beside the bounds have to state the new ranges.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Handles strip number loopCount, loopWidth columns wide, and there are
-        /// transparentComputingCount strips in all.
+        /// transparentComputingCount strips in all. Together the strips visit every column except
+        /// the two border columns exactly once.
         /// </summary>
         private void _HandleFilteredTranspTriangulation(int loopCount, int loopWidth, ParallelLoopState loopState)
         {
@@ -122,26 +123,23 @@
 
             int start = loopCount * loopWidth;
 
+            // The exclusive end is taken before start is moved off column 0, so the first strip
+            // ends where the second begins; for example, loopWidth 100 and loopCount 0 give
+            // columns 1 to 99.
+            int stop = start + loopWidth;
+
             // Column 0 is skipped so that every visited pixel has a left neighbor, and rows
-            // likewise run only from 1 to wbmpHeight - 2; for example, loopWidth 100 and loopCount
-            // 0 give columns 1 to 100.
+            // likewise run only from 1 to wbmpHeight - 2.
             if (start == 0)
             {
                 start = 1;
             }
 
-            int stop;
-
-            // The last strip ends at a fixed offset from the right edge instead of at start +
-            // loopWidth, so columns left over by the division are still visited while the border
-            // is not; for example, strip 2 of 4 with width 100 covers columns 200 to 299.
+            // The last strip runs up to column wbmpWidth - 2 instead, so columns left over by the
+            // division are still visited while the right border is not.
             if (loopCount == this.transparentComputingCount - 1)
             {
-                stop = this.wbmpWidth - 2;
-            }
-            else
-            {
-                stop = start + loopWidth;
+                stop = this.wbmpWidth - 1;
             }
 
             for (int middleWidth = start; middleWidth < stop; middleWidth++)
